Dialogue callers must give an emotion name and a letter animation code for every single line whenever they give per-line lists. Likewise, they must give an entry for every repeat set whenever they give per-repeat lists. A list that is one entry short throws an index error while the game's dialogue is being registered. Shorter lists should be accepted: lines and repeat sets past the end of a list fall back to the usual defaults. That way callers only spell out the lines that need something special.

Today BuildLineSet reads emotions[i] or letterAnimations[i] for every index of lines whenever that list is non-null, so each non-null list must be at least as long as lines. AddDialogue does the same one level up. It indexes repeatEmotions?[i] and repeatLetterAnimations?[i] for every repeat set, and its comment says those lists need at least as many entries as repeatLines. The only way to mark one line as jittering is to write out an entry for every other line as well. Miss one and List indexing throws an ArgumentOutOfRangeException while dialogue is being registered. That is an awkward contract for lists that are mostly defaults, and the plugin's dialogue setup makes many such calls.

The fallback already exists. When a per-line list is null, BuildLineSet uses the shared emotion or letterAnimation, and failing that Neutral and None. AddDialogue already treats a null inner repeat list as "defaults for this set". So the natural extension is to treat an index past the end of a list exactly like a missing list. I could pad the lists with defaults before calling BuildLineSet, but that would mean inventing placeholder strings. An empty string happens to mean None for animations, but there is no neutral emotion name to pad with other than hard-coding one. Checking the bound at the point of use is simpler, and it keeps the defaults in one place.

In BuildLineSet I compute each line's emotion and animation up front. Each starts from the shared value or the default. When the per-line list exists and has an entry at i, that entry overrides the start value, using the same Enum.Parse and the same empty-versus-anything-else rule as now. For any caller that passes full-length lists, the result is identical to the present ternaries. The shared value only matters when the list is null or too short. AddOrModifySimpleDialogEvent always passes null lists, and AddDialogue never passes a shared value, so neither path changes for existing input. In AddDialogue I replace the null-conditional indexing with a bound check that yields null past the end. BuildLineSet then handles that null as it already does. The comment about needing at least as many entries becomes false, so I rewrite it, and I extend the example in BuildLineSet's comment.

Some edge cases stay as they are. An entry that is present but holds an unknown emotion name still makes Enum.Parse throw. A null entry inside emotions still reaches Enum.Parse and throws. I am not treating null entries as missing, because a null animation entry currently yields Jitter and I do not want to change what existing input produces. Lists longer than lines are still tolerated, with the extra entries ignored. repeatLines itself must still be non-null. A test should pin down three things: a short per-line list falls back for the remaining lines, a short per-repeat list leaves later sets at Neutral and None, and full-length lists produce the same lines as before.

For example, take three lines with letterAnimations ["x"]. At present this throws at index 1. With the change it gives Jitter, None and None. Now take two repeat sets with repeatEmotions holding one inner list. At present the second iteration throws. With the change the second set is built with Neutral emotions throughout.

@@ -22,12 +22,14 @@
             DialogueEvent dialogueEvent = new DialogueEvent { id = id, maxRepeatsBehaviour = DialogueEvent.MaxRepeatsBehaviour.Loop };
             dialogueEvent.speakers.Add(DialogueEvent.Speaker.Single);
             dialogueEvent.mainLines = BuildLineSet(lines, emotions, letterAnimations);
-            // repeatLines must not be null. When repeatEmotions or repeatLetterAnimations are
-            // given, they need at least as many entries as repeatLines, and a null inner list
-            // falls back to Neutral and None for that repeat set.
+            // repeatLines must not be null. repeatEmotions and repeatLetterAnimations may hold
+            // fewer entries than repeatLines: a repeat set past their end, or with a null inner
+            // list, falls back to Neutral and None.
             for (int i = 0; i < repeatLines.Count; i++)
             {
-                dialogueEvent.repeatLines.Add(BuildLineSet(repeatLines[i], repeatEmotions?[i], repeatLetterAnimations?[i]));
+                List<string> setEmotions = repeatEmotions != null && i < repeatEmotions.Count ? repeatEmotions[i] : null;
+                List<string> setLetterAnimations = repeatLetterAnimations != null && i < repeatLetterAnimations.Count ? repeatLetterAnimations[i] : null;
+                dialogueEvent.repeatLines.Add(BuildLineSet(repeatLines[i], setEmotions, setLetterAnimations));
             }
             // No existing event is looked up first, so two calls with one id add two events.
             DialogueDataUtil.Data.events.Add(dialogueEvent);
@@ -55,17 +57,27 @@
         private static DialogueEvent.LineSet BuildLineSet(List<string> lines, List<string> emotions, List<string> letterAnimations, Emotion? emotion = null, TextDisplayer.LetterAnimation? letterAnimation = null)
         {
             DialogueEvent.LineSet lineSet = new DialogueEvent.LineSet();
-            // A per-line list wins over the shared value and needs an entry for each line. For
-            // example, letterAnimations ["", "x"] gives None and then Jitter. An emotion name that
-            // Emotion lacks makes Enum.Parse throw.
+            // A per-line list wins over the shared value. A list shorter than lines covers only
+            // its first lines, and the rest take the shared value, else Neutral and None. For
+            // example, letterAnimations ["", "x"] gives None and then Jitter, and a third line gets
+            // None. An emotion name that Emotion lacks makes Enum.Parse throw.
             for (int i = 0; i < lines.Count; i++)
             {
+                Emotion lineEmotion = emotion ?? Emotion.Neutral;
+                if (emotions != null && i < emotions.Count)
+                {
+                    lineEmotion = (Emotion)Enum.Parse(typeof(Emotion), emotions[i]);
+                }
+                TextDisplayer.LetterAnimation lineLetterAnimation = letterAnimation ?? TextDisplayer.LetterAnimation.None;
+                if (letterAnimations != null && i < letterAnimations.Count)
+                {
+                    lineLetterAnimation = letterAnimations[i] == "" ? TextDisplayer.LetterAnimation.None : TextDisplayer.LetterAnimation.Jitter;
+                }
                 lineSet.lines.Add(new DialogueEvent.Line
                 {
                     text = lines[i],
-                    emotion = emotions == null ? emotion ?? Emotion.Neutral : (Emotion)Enum.Parse(typeof(Emotion), emotions[i]),
-                    letterAnimation = letterAnimations == null ? letterAnimation ?? TextDisplayer.LetterAnimation.None
-                        : letterAnimations[i] == "" ? TextDisplayer.LetterAnimation.None : TextDisplayer.LetterAnimation.Jitter
+                    emotion = lineEmotion,
+                    letterAnimation = lineLetterAnimation
                 });
             }
             return lineSet;
